The shared SQA settings instance is set up with hand-written locking: two null tests, a lock and a separate lock object, just to create one object with no arguments. Make this simpler while callers still get the same single, thread-safe instance through Value. Creating it slightly earlier is acceptable.

Value currently tests _value for null, takes a lock on _syncObject, tests again and only then creates the instance. That is a lot of control flow for an object whose constructor takes no arguments and has an empty body. It also needs a second static field and a comment explaining the two tests. Since _value is not volatile, anyone reviewing the unlocked outer read also has to think about memory ordering. Nothing here depends on a runtime input, so there is no reason to defer creation by hand.

I let a static readonly field initializer create the instance and have Value return it. The runtime runs a type's static initialization once and makes competing threads wait, which is the guarantee the lock was written to give. Lazy<T> would also work and would keep creation tied strictly to the first read of Value, but it adds a wrapper and needs a framework version I would have to check. Simply dropping the outer null test would keep the lock object and take the lock on every read.

Take two threads that read Value at the same time before any instance exists. Today both can see null; one enters the lock and creates the object, and the other waits, finds it set on the inner test and returns the same reference. With the initializer, both get the one object the runtime built. A later read returns that same reference in either form, so the callers that read and assign settings through Value keep sharing one object.

The timing does shift a little: the instance may exist before Value is first read, for example when someone calls the public constructor directly, so the header sentence about first access has to change. If construction ever threw, callers would get a TypeInitializationException and no retry; the base constructor probably does nothing that fails. A test should pin down that parallel reads of Value all return the same non-null reference.

@@ -2,7 +2,7 @@
  * Exposes application-scoped and user-scoped analysis settings through the .NET
  * ApplicationSettingsBase mechanism. Each property reads and writes the base class's string-keyed
  * settings store and casts the value to its own type. Callers reach one shared instance through
- * Value, which is created on first access. The attributes on each property set its scope and how
+ * Value, which is created when the class is initialized. The attributes on each property set its scope and how
  * its default text becomes a value. The LocalFileSettingsProvider keeps user-scoped values in a
  * per-user config file.
  */
@@ -16,33 +16,19 @@
     [SettingsProvider("System.Configuration.LocalFileSettingsProvider")]
     public class SQAUserScopedAnalysisSpecificParameters : ApplicationSettingsBase
     {
-        private static SQAUserScopedAnalysisSpecificParameters _value;
-        private static object _syncObject = new object();
+        private static readonly SQAUserScopedAnalysisSpecificParameters _value = new SQAUserScopedAnalysisSpecificParameters();
 
         public SQAUserScopedAnalysisSpecificParameters()
         {
         }
 
         /// <summary>
-        /// Double-checked locking: the outer null test skips the lock once the instance exists, and
-        /// the inner test stops two threads that both saw null from each creating an instance.
+        /// The shared instance. The runtime runs the static initializer of _value only once, even
+        /// when several threads get here together, so no locking is needed.
         /// </summary>
         public static SQAUserScopedAnalysisSpecificParameters Value
         {
-            get
-            {
-                if (_value == null)
-                {
-                    lock (_syncObject)
-                    {
-                        if (_value == null)
-                        {
-                            _value = new SQAUserScopedAnalysisSpecificParameters();
-                        }
-                    }
-                }
-                return _value;
-            }
+            get { return _value; }
         }
 
         [ApplicationScopedSetting()]
